The batch overload of UpdataMarkData, the one taking AimDataCount, Data and strErr, is an empty stub. It clears its outputs and returns 0, so a host asking for a batch of mark data always gets nothing. Only the single-serial overload works, and it shows a message box when a lookup fails.

The batch call should read up to the requested number of new barcodes and look up the WIP for each one. It should return what it collected with a usable count and a reason for any shortfall, and never stop on a dialog, so a line can run unattended.

GetBarcodeData and the single-serial overload must keep behaving exactly as today.

Today the class exposes two UpdataMarkData overloads. The one taking a serial number asks m_CM.GetRFAWIP for the WIP with the ID "AUTOMATION-LOAD". If the answer is empty it shows the server message in a MessageBox, and it returns whatever it got. The overload taking AimDataCount, ref string[] Data and ref string strErr sets strErr to "", sets Data to null and returns 0. Its own comment says it does nothing else. That int-returning, ref-output shape is the one the class uses for batch-style host calls, as GetBarcodeData shows. So the stub is a visible gap in the interface: a host calling it cannot tell "no work" from "not implemented".

The feature this overload naturally describes combines the two things the class already does. It reads new barcodes from the shared m_read and turns each serial into a WIP through the shared m_CM. I want it to read up to AimDataCount barcodes and look up each WIP with the same "AUTOMATION-LOAD" ID the single overload uses. It places the WIP values in Data in reading order and returns how many it collected. A return of -1 keeps the meaning GetBarcodeData already gives it, which is that the reader did not reach the connected state in time, with strErr set to "Connect Out Time".

The first obstacle is that the connection logic lives inline in GetBarcodeData. That code re-creates m_read if it is null and treats NConnectState 2 as connected. It calls ConnectServer only from state 0, then polls every 5 ms until the state becomes 2 or the counter t exceeds 200. On timeout it writes "Connect Out Time" and returns -1. The batch call needs exactly the same sequence. Copying roughly thirty lines of polling into a second method would let the two drift apart. So I move that block into a private ConnectReader(ref string strErr) that returns true when connected and false after writing "Connect Out Time". GetBarcodeData then calls it and returns -1 on false.

I keep the moved logic the same in substance. The early return when the state is already 2 stands in for the old outer "if (NConnectState != 2)" guard. The ConnectServer call still happens only from state 0 and still writes into the caller's strErr. The loop still sleeps before each check, and the final test is still "t > 200 || NConnectState != 2". For GetBarcodeData nothing a caller sees changes. If the reader is already connected, the call goes straight to ReadNewBarcode and returns 1 with a one-element Data, or 0 with the reader's message. If it never connects, the result is -1 with "Connect Out Time". A host that loops on GetBarcodeData until it stops returning 1, and a test expecting 1 on a good read and -1 on a dead reader, see the same values.

For the batch itself, AimDataCount of zero or less returns 0 with Data null and strErr empty. That is what the stub returns today for every input, so nothing is lost for those counts. It also avoids opening a connection when no work is asked for.

With a positive count, the method connects through the shared helper, and on failure returns -1 with Data still null. After a successful connect it clears strErr. ConnectServer may have left a message there, and a fully successful batch should not report one. GetBarcodeData never needed this, because ReadNewBarcode overwrites strErr right after the connect.

Then the method loops up to AimDataCount times. Each pass calls ReadNewBarcode with a fresh serial string and a separate read-error string. If the read fails, strErr becomes "Read Barcode NG," followed by the reader's message, and the loop stops. If it succeeds, GetRFAWIP is asked for the WIP. An empty answer sets strErr to "Get WIP NG," plus the serial and the server message, and the loop stops. Otherwise the WIP is added to a List<string>, which needs a using for System.Collections.Generic. At the end Data becomes the list as an array if it holds anything, and the count is returned.

I chose to stop at the first failure instead of skipping the bad serial and continuing. ReadNewBarcode reporting failure most likely means there is no new barcode to read, so retrying in a tight loop would only repeat the same answer. An empty WIP means the tracking server refused that part. Silently skipping it would hand back a list whose positions no longer match the parts in front of the laser. Keeping what was gathered before the failure, and saying why it stopped, lets the host decide whether a partial batch is usable.

I also deliberately leave out the MessageBox the single-serial overload shows. A batch call that blocks on a dialog for every missing WIP would stall an unattended run. The message goes into strErr instead, where the host already looks for errors from the int-returning calls. The single-serial overload keeps its dialog and its return value unchanged, so a call like UpdataMarkData("SN0001") still returns the WIP string it returns now.

Here is a worked example with the reader already connected and AimDataCount of 3. The first two reads give serials whose lookups return "W1" and "W2", and the third read fails. Today the call returns 0 with Data null and strErr empty. After the change it returns 2, Data is { "W1", "W2" }, and strErr is "Read Barcode NG," followed by the reader's message. If the reader instead sits in state 0 and never reaches 2, the call today still returns 0. After the change it returns -1 with strErr "Connect Out Time", matching what GetBarcodeData reports for the same reader.

Some behaviour stays as it is elsewhere in the class. Exceptions thrown by GetRFAWIP are not caught in the batch, as in the single-serial overload, so a host sees them the same way. The reader is shared, so a batch consumes barcodes that a later GetBarcodeData call would otherwise have read. That is inherent in the single m_read instance the class is built around.

Several comments have to follow the code. The file header says only GetBarcodeData re-creates the reader, and the constructor says the connection is opened on demand by GetBarcodeData. Both now need to mention the batch call. The stub's "returns 0 without doing anything else" comment is replaced by a description of the new results. The polling comments move into the helper along with the code they describe.

Tests should pin down several cases. AimDataCount of 0 gives 0 with Data null. A reader that never connects gives -1 with "Connect Out Time" and Data null. A full batch returns the requested count with the WIPs in reading order and strErr empty. A failed read midway returns the partial count with the "Read Barcode NG," prefix. An empty WIP midway returns the partial count with a message naming the serial. They should also confirm that GetBarcodeData still returns 1 and -1 in the same situations as before, since its connection code now runs through the shared helper.

@@ -2,10 +2,12 @@
  * Serves as the entry point a host program calls: it owns one communication-model object and one
  * barcode reader, opens forms, reads barcodes, looks up a WIP value by serial number and forwards
  * run data for upload or CSV saving. Both objects are created in the constructor and shared by the
- * methods below. Closs disconnects both, and GetBarcodeData re-creates the reader if it has become
- * null. Several methods report failure through a ref error string plus an int or bool result.
+ * methods below. Closs disconnects both, and GetBarcodeData and the batch UpdataMarkData re-create
+ * the reader if it has become null. Several methods report failure through a ref error string plus
+ * an int or bool result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace UserDefined
 {
@@ -20,7 +22,7 @@
         public UserDefined()
         {        
             // Both objects are only constructed here; the reader's connection is opened later, on
-            // demand, by GetBarcodeData.
+            // demand, by GetBarcodeData or the batch UpdataMarkData.
             this.m_CM = new HG_p212.CommunicationModel();
             this.m_read = new HG_p212.ReadBarcode();
         }
@@ -103,42 +105,11 @@
             strErr = "";
             Data = null;
             int iRtn = 0;
-            if (this.m_read == null)
-            {
-                this.m_read = new HG_p212.ReadBarcode();
-            }
-            // A state of 2 counts as connected; a connect call is made only from state 0, and any
-            // other state is just waited on.
-            if (this.m_read.NConnectState != 2)
-            {
-                if (this.m_read.NConnectState == 0)
-                {
-                    this.m_read.ConnectServer(ref strErr);
-                }
-                //--------------------------------------------------
-                int t = 0;
-                // Polls every 5 ms and gives up once t exceeds 200, that is after 201 sleeps, or
-                // about one second plus scheduling delay.
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(5);
-                    if (this.m_read.NConnectState == 2)
-                    {
-                        break;
-                    }
-                    t++;
-                    if (t > 200)
-                    {
-                        break;
-                    }
-                }
-                //--------------------------------------------------
-                if (t > 200 || this.m_read.NConnectState != 2)
-                {
-                    strErr = "Connect Out Time";
-                    return -1;
-                }
-                //--------------------------------------------------
+            // Connection handling, including the "Connect Out Time" timeout, is shared with the
+            // batch UpdataMarkData.
+            if (this.ConnectReader(ref strErr) == false)
+            {
+                return -1;
             }
             //----------------------------------------------------------
             string strData = "";
@@ -155,10 +126,46 @@
         //--------------------------------------------------
         public int UpdataMarkData(int AimDataCount,ref string[] Data, ref string strErr)
         {
-            // Clears both outputs and returns 0 without doing anything else.
+            // Reads up to AimDataCount new barcodes and looks up the WIP of each with the same ID
+            // as the single-serial overload. The result is the number of WIP values placed in Data,
+            // in reading order; -1 means the reader did not connect in time. Collection stops at the
+            // first failed read or empty WIP, keeping what was gathered, and strErr says why. No
+            // message box is shown, so a batch can run unattended.
             strErr = "";
             Data = null;
-            return 0;
+            if (AimDataCount <= 0)
+            {
+                return 0;
+            }
+            if (this.ConnectReader(ref strErr) == false)
+            {
+                return -1;
+            }
+            strErr = "";
+            List<string> listWIP = new List<string>();
+            for (int i = 0; i < AimDataCount; i++)
+            {
+                string strSN = "";
+                string strReadErr = "";
+                if (this.m_read.ReadNewBarcode(ref strSN, ref strReadErr) == false)
+                {
+                    strErr = "Read Barcode NG," + strReadErr;
+                    break;
+                }
+                string strMsg = "";
+                string WIP = m_CM.GetRFAWIP(strSN, "AUTOMATION-LOAD", ref strMsg);
+                if (WIP == "")
+                {
+                    strErr = "Get WIP NG," + strSN + "," + strMsg;
+                    break;
+                }
+                listWIP.Add(WIP);
+            }
+            if (listWIP.Count > 0)
+            {
+                Data = listWIP.ToArray();
+            }
+            return listWIP.Count;
         }
         public string UpdataMarkData(string SN, string ID = "AUTOMATION-LOAD")
         {
@@ -262,5 +269,47 @@
              MACHINE_ID, Operator_ID, Mode, TestSeriesID,
              Priority, submit, ref strErr);
         }
+        //--------------------------------------------------
+        private bool ConnectReader(ref string strErr)
+        {
+            if (this.m_read == null)
+            {
+                this.m_read = new HG_p212.ReadBarcode();
+            }
+            // A state of 2 counts as connected; a connect call is made only from state 0, and any
+            // other state is just waited on.
+            if (this.m_read.NConnectState == 2)
+            {
+                return true;
+            }
+            if (this.m_read.NConnectState == 0)
+            {
+                this.m_read.ConnectServer(ref strErr);
+            }
+            //--------------------------------------------------
+            int t = 0;
+            // Polls every 5 ms and gives up once t exceeds 200, that is after 201 sleeps, or
+            // about one second plus scheduling delay.
+            while (true)
+            {
+                System.Threading.Thread.Sleep(5);
+                if (this.m_read.NConnectState == 2)
+                {
+                    break;
+                }
+                t++;
+                if (t > 200)
+                {
+                    break;
+                }
+            }
+            //--------------------------------------------------
+            if (t > 200 || this.m_read.NConnectState != 2)
+            {
+                strErr = "Connect Out Time";
+                return false;
+            }
+            return true;
+        }
     }
 }
